The analyser tests build their RTF in `Analyse`, but that helper only works for plain ASCII text. It declares the document as ANSI and then writes it to disk as UTF-8, so an umlaut becomes two bytes that an ANSI reader takes for two wrong characters. German notices are full of names like Müller and dates in März, so these rules can't be tested properly. Let the tests pass ordinary German text and have it arrive as valid RTF. Cover names, a cemetery and März dates with umlauts. Existing cases must keep their checks.

`Analyse` joins its paragraphs into a document whose header says `\rtf1\ansi`, and hands the string to `File.WriteAllText` without naming an encoding. That call writes UTF-8 without a byte order mark. For ASCII the two agree, so nothing looks wrong. For anything else the file contradicts its own header: it promises single-byte text and delivers multi-byte sequences. The fault lies in the test's document, not in the analyser, and it makes any umlaut case meaningless before `GET_CONTENT` even opens the file.

Take a headline paragraph containing Müller. Today the ü reaches the disk as the bytes C3 BC, and a reader that trusts the header and uses the Western code page sees MÃ¼ller. A reader that happens to decode the file as UTF-8 would get it right by accident, which is no better as a basis for a test. With the new lines the same letter is written as `\'fc`, so the file holds `M\'fcller`, which is Müller to an RTF reader using code page 1252. Likewise März now lands as the bytes for MÃ¤rz and afterwards as `M\'e4rz`, which matters more, because a month name that is misspelt probably doesn't parse as a date at all.

The smallest alternative is to pass a Latin-1 encoding to `File.WriteAllText`. That would put a raw FC byte in the file, which is tolerable in practice, but it silently replaces any character outside Latin-1 with a rough ASCII look-alike or a question mark, and it leaves the result depending on how the reader treats raw high bytes. Writing the escapes by hand in each test would also work, but then the inputs stop looking like the German text they stand for. I prefer to escape inside the helper: the file becomes pure ASCII, so the encoding used by `File.WriteAllText` no longer matters, and test authors write what they mean.

The escape has three cases. Characters below 128 pass through untouched, which is essential because the paragraphs carry RTF control words such as `\fs40`; the backslash must not be escaped. Characters from 128 to 255 become `\'` and two hex digits, and for the German letters the Latin-1 value equals the code page 1252 value. Anything higher, a typographic dash for instance, becomes `\u` with a decimal number and a question mark as the fallback. RTF defines that number as signed 16-bit, hence the cast to `short`. Since a hex escape only means something relative to a code page, the header also gains `\ansicpg1252`; otherwise the reader may fall back on the machine's own setting.

A paragraph that is already ASCII comes out of the helper exactly as before, so for such input the only difference in the file is the code page word in the header. A conforming reader should take that in its stride. The return line and the `Human` passed in stay as they are, and the checks just above the new cases are untouched.

Two cases are worth pinning down. The first keeps the familiar shape of a notice and puts umlauts in the first name, the last name and the cemetery, expecting Jürgen Karl, Müller and, after `Trim`, Friedhofs Süd. The second uses März for birth, death and burial, expecting 4 March 1938, 6 March 2021 and 12 March 2021 at 11:00. I keep them apart so that a failure says whether letters are lost in the text or the month isn't recognised. The days differ from one another, so a date that ends up in the wrong field shows.

What I still have to check is the analyser's side: it probably decodes hex escapes and knows März alongside the other month names, but that rests on inference until the cases run. If one fails, the input is now sound RTF, so the failure points at the analyser rather than at the helper. The class summary should also mention umlauts, and the helper needs `System.Text` for its `StringBuilder`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ImportApp.DRAROVIO.Anzeigen.Business;
 using ImportApp.DRAROVIO.Anzeigen.Business.Interfaces;
 using ImportApp.DRAROVIO.Anzeigen.Business.OCR_Analyse;
@@ -9,15 +10,33 @@
 {
     /// <summary>
     /// The rest of OcrTests: a death notice completed from its OCR text (OCRHandler,
-    /// RTFDOC_ANALYSER), and the analyser's rules on RTF made here.
+    /// RTFDOC_ANALYSER), and the analyser's rules on RTF made here, umlauts included.
     /// </summary>
     public partial class OcrTests
     {
         private RTFDOC_ANALYSER.Human Analyse(params string[] paragraphs)
         {
             string file = Path.Combine(_dir, "notice.rtf");
-            File.WriteAllText(file, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}" + string.Join("", Array.ConvertAll(paragraphs, p => @"\pard " + p + @"\par" + "\n")) + "}");
+            File.WriteAllText(file, @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}" + string.Join("", Array.ConvertAll(paragraphs, p => @"\pard " + EscapeNonAscii(p) + @"\par" + "\n")) + "}");
             return RTFDOC_ANALYSER.GET_CONTENT(file, new RTFDOC_ANALYSER.Human());
+        }
+
+        /// <summary>
+        /// Writes umlauts and other non-ASCII characters as RTF escapes; control words stay as they are.
+        /// </summary>
+        private static string EscapeNonAscii(string text)
+        {
+            StringBuilder rtf = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < 128)
+                    rtf.Append(c);
+                else if (c < 256)
+                    rtf.Append(@"\'").Append(((int)c).ToString("x2"));
+                else
+                    rtf.Append(@"\u").Append((short)c).Append('?');
+            }
+            return rtf.ToString();
         }
 
         [Fact]
@@ -54,6 +73,28 @@
         }
 
         [Fact]
+        public void GetContent_KeepsUmlautsInTheNameAndTheCemetery()
+        {
+            RTFDOC_ANALYSER.Human human = Analyse(@"\fs20 Nach langer Krankheit verstarb", @"\fs40 Jürgen Karl Müller",
+                @"\fs20 * 12. Mai 1938  + 3. Januar 2021", @"\fs20 Trauerfeier am Freitag, 8. Januar 2021", @"\fs20 um 11 Uhr in der Kapelle des Friedhofs Süd.");
+
+            Assert.Equal("Jürgen Karl", human.firstname);
+            Assert.Equal("Müller", human.lastname);
+            Assert.Equal("Friedhofs Süd.", human.Cemetary.Trim());
+        }
+
+        [Fact]
+        public void GetContent_ReadsDatesInMärz()
+        {
+            RTFDOC_ANALYSER.Human human = Analyse(@"\fs20 Nach langer Krankheit verstarb", @"\fs40 Karl Heinz Schmidt",
+                @"\fs20 * 4. März 1938  + 6. März 2021", @"\fs20 Trauerfeier am Freitag, 12. März 2021", @"\fs20 um 11 Uhr in der Kapelle des Friedhofs Nord.");
+
+            Assert.Equal(new DateTime(1938, 3, 4), human.birthdate);
+            Assert.Equal(new DateTime(2021, 3, 6), human.deathdate);
+            Assert.Equal(new DateTime(2021, 3, 12, 11, 0, 0), human.CemetaryDate);
+        }
+
+        [Fact]
         public void GetContent_MarksAFuneralListingAsNoAd()
         {
             RTFDOC_ANALYSER.Human human = Analyse(@"\fs40 Totentafel", @"\fs20 Hans Weber 4.2.1930 - 1.3.2021", @"\fs20 Eva Roth 5.6.1941 - 2.3.2021");
